On the third-stage top screen, a double start shrinks every stamina icon, however many it actually uses. A player with five filled icons sees all five vanish although only part of that stamina is being spent, so the animation misstates the cost. A double start should shrink only the icons it uses up, counted from the right. When no icon is filled, it should go straight to the next scene, as a single start already does. If stamina exceeds the icon row, either start should shrink the rightmost icons. Free stamina deductions stay as they are.

The shrink is part of the feedback a player gets between tapping a start button and the scene change, so it ought to say what the tap costs. For a single start it does: the icon whose index equals Stamina shrinks and the rest stay put. For a double start it does not, because the condition in UpdateScale is true for every icon as soon as MultiMode is set, without looking at how much stamina is involved.

The cause is that the click handlers pass almost nothing to the icons. IsShrink is a bool, so it can say that a start is under way but not how large it is. The icon code fills the gap by reading MultiMode, which only separates one kind of start from the other. The amount exists, since the double handler uses UseStaminaMultiple to work out the free stamina deduction, but it never reaches the animation.

I want the click to hand over a count. Replacing IsShrink with an int, ShrinkIconCount, lets one value answer both questions: zero means nothing is shrinking, and anything above zero is the number of icons to shrink, starting from the right. Keeping the bool next to a separate count would allow the two to disagree, for instance a true flag with a count of zero, and every reset would have to remember both.

A smaller alternative is to leave IsShrink alone and put UseStaminaMultiple into the MultiMode half of the icon condition. That would pick the right icons in the common case, but it leaves the decision about what happens with nothing to shrink in the click handlers, where only the single start deals with it today. Letting both handlers call the same StartShrink with their own cost puts that decision in one place, and the icon no longer needs to know which mode is active.

Take Stamina 5 with five icons, and suppose UseStaminaMultiple is 3. Under the present lines MultiMode is true, so icons 1 to 5 all shrink. Under the new lines ShrinkIconCount becomes the smaller of 3 and 5, which is 3, and IsShrinkTarget accepts indices above 5 minus 3 and up to 5. Icons 3, 4 and 5 shrink while 1 and 2 keep their full size. The free stamina deduction is Math.Max(0, 3 - 5), so nothing is taken, exactly as now.

Now take Stamina 1 and FreeStamina 4 with the same cost. The deduction is 2 both before and after the change, leaving 2 free stamina. The count becomes the smaller of 3 and 1, so only icon 1 shrinks, and the other two units show up as the drop in the free count. The icons and the free stamina then add up to the cost of the start, which is the point of the feature.

Stamina 0 needs care. The single start handles it by calling AfterShrinkFinished straight from the click, and the comment there explains that every on icon is hidden at 0, so no shrink would get there. The double start has no such branch: it sets IsShrink and relies on the icons. Whether hidden icons still get their UpdateScale polled depends on the builder framework and has to be checked, but the double start should not depend on it. With no filled icon, StartShrink ends up with a count of zero and calls AfterShrinkFinished at once for both buttons.

The opposite end is Stamina above MaxStamina. I do not know whether the session ever allows that; probably it is capped elsewhere. Still, counting from raw Stamina would be a regression for the double start: with Stamina 8, five icons and a cost of 3, the targets would be 6, 7 and 8, none of which exist, and the scene change would never come. So the count starts from the smaller of Stamina and MaxStamina, and icons 3, 4 and 5 shrink. The single start gains from the same rule, because today no icon index can equal 8 in that state.

Order in the handlers matters, since StartShrink may leave the screen immediately. The free stamina deduction therefore has to come before the call. In the single handler it already precedes AfterShrinkFinished, and I keep it that way. In the double handler the flag is currently set before the deduction, so I place the new call after it. MultiMode is assigned at the top of the double handler, so the next scene still finds it set.

Several icons can shrink at once and each passes AfterShrinkFinished as its completion callback. Today the first to complete clears IsShrink, and the other icons then skip their step because they check that flag. Setting ShrinkIconCount to 0 in the same spot does the same job: IsShrinkTarget with a count of zero asks for an index both at most and greater than the filled count, which no index satisfies. The move is therefore still requested by one icon only, and the remaining icons keep their last scale.

The target range is worked out from the current stamina on each call instead of being frozen at the click. The present single-start condition also reads Stamina live, so I keep that trait. If stamina rose by one during the short animation, the range would move one icon to the right, and it would still contain at least one real icon, so the animation would still reach its end.

State that lives in a static has to be cleared wherever the old flag was. Create resets it before a new panel, and AfterDestroy resets it after teardown, both to 0 where they used false. The comments at those places speak of two flags, which stops being true, as does the header sentence about IsShrink, so I reword them. Outside code calls Create and sets IsDestroy on this class; both keep their names and meaning, and IsShrink is private, so no caller is affected.

A second tap during the animation behaves as it does now: the double handler takes its free stamina deduction again if the button accepts the tap. That is a separate question about locking the buttons, and mixing it in here would change when a start is accepted, so I leave it alone.

A test should pin the icon selection for a double start with a cost of 3. Stamina 5 of 5 shrinks 3, 4 and 5; Stamina 1 shrinks only 1; Stamina 0 sets IsStartAnimation and moves without waiting for any icon; Stamina 8 of 5 again shrinks 3, 4 and 5. For the single start, Stamina 5 should shrink icon 5 alone, and Stamina 0 should take exactly one free stamina and move at once. It is also worth asserting that Move happens once when several icons shrink together, and that no icon changes scale before a start is tapped.

@@ -4,7 +4,8 @@
  * asks DoubtThreeAppealTimeHelper for appeal info. CreateAppealTimeTopPanel then returns a panel
  * whose background node holds the body and comment sprites, the start button base with stamina
  * icons, the score frames, the shop and explanation buttons, and a fever banner when the fever
- * flag is set. The static IsShrink flag is set by a start click and read by the stamina on icons,
+ * flag is set. A start click stores in the static ShrinkIconCount how many stamina on icons it
+ * uses up; the on icons read it and shrink that many from the right,
  * and the finished shrink calls AfterShrinkFinished, which clears it, sets IsStartAnimation and
  * moves to the DoubtThreeAppealTime scene. Labels and icons poll SessionManager through
  * UpdateText, UpdateScale, IsVisible and Update callbacks.
@@ -25,19 +26,20 @@
     public static bool IsDestroy { get; set; }
 
     /// <summary>
-    /// スタミナアイコンの縮小を開始したかどうか
-    /// </summary>
-    private static bool IsShrink { get; set; }
-
-    /// <summary>
-    /// Both static flags outlive any single panel, so they are reset here, and single mode is
-    /// forced before GetAppealInfo is called with true; what that argument selects is decided
-    /// inside GetAppealInfo.
+    /// 縮小中のスタミナアイコンの個数(右端から数える)
+    /// 0のときは縮小していない
+    /// </summary>
+    private static int ShrinkIconCount { get; set; }
+
+    /// <summary>
+    /// The static destroy flag and shrink count outlive any single panel, so they are reset here,
+    /// and single mode is forced before GetAppealInfo is called with true; what that argument
+    /// selects is decided inside GetAppealInfo.
     /// </summary>
     public static void Create()
     {
-        IsDestroy    = false;
-        IsShrink     = false;
+        IsDestroy       = false;
+        ShrinkIconCount = 0;
         // 初期化
         SessionManager.DoubtThreeAppealTime.MultiMode = false;
 
@@ -63,10 +65,10 @@
         // パネルを削除した後処理
         panel.AfterDestroy += () =>
         {
-            // After teardown both flags go back to false, so a later panel starts with no pending
-            // destroy and no shrink in progress.
+            // After teardown the flag and the count are cleared, so a later panel starts with no
+            // pending destroy and no shrink in progress.
             IsDestroy = false;
-            IsShrink = false;
+            ShrinkIconCount = 0;
         };
 
         return panel;
@@ -300,21 +302,17 @@
                 {
                     // スタミナが足ります
 
-                    // スタミナアイコンの縮小を開始する
-                    IsShrink = true;
-
                     // スタミナが0の場合はフリースタミナを消費する
                     if (SessionManager.UserStatus.Stamina == 0)
                     {
-                        // 縮小するスタミナアイコンが無いので、そのまま遷移する
                         SessionManager.UserStatus.FreeStamina--;          // Free体力数減算
-                        // With Stamina at 0 a free stamina is spent instead, and no on icon can
-                        // shrink: every on icon is hidden at 0 and none has an index equal to 0,
-                        // so AfterShrinkFinished would never be reached through a shrink and is
-                        // called here to move at once. With Stamina above 0 the on icon whose
-                        // index equals Stamina shrinks and its callback does the move.
-                        AfterShrinkFinished();
                     }
+
+                    // スタミナアイコンの縮小を開始する
+                    // With Stamina at 0 every on icon is hidden, so StartShrink moves at once.
+                    // With Stamina above 0 the rightmost filled icon shrinks and its callback
+                    // does the move.
+                    StartShrink(1);
                 }
                 // コインの数が足りていたら
                 else if (DoubtThreeAppealTimeHelper.CheckCoinEnough())
@@ -374,11 +372,13 @@
                 // ダブルスタートボタンが押されたので、判断学習モードのマルチスタートに切り替え
                 SessionManager.DoubtThreeAppealTime.MultiMode = true;
 
-                // スタミナアイコンの縮小を開始する
-                IsShrink = true;
-
                 // 必要数に対するスタミナの不足分をフリースタミナから減らす
                 SessionManager.UserStatus.FreeStamina = SessionManager.UserStatus.FreeStamina - System.Math.Max(0, DoubtThreeAppealTimeHelper.UseStaminaMultiple - SessionManager.UserStatus.Stamina);
+
+                // 使う個数分だけスタミナアイコンの縮小を開始する
+                // This comes after the deduction because StartShrink moves to the next scene at
+                // once when no icon is filled.
+                StartShrink(DoubtThreeAppealTimeHelper.UseStaminaMultiple);
             };
         // FEVER時広告の表示
         if (SessionManager.DoubtThreeAppealTime.FeverStartFlag)
@@ -508,18 +508,14 @@
         // 縮小中は大きさが変化する
         builder.UpdateScale += () =>
             {
-                // In single mode only the icon whose index equals Stamina, the rightmost visible
-                // one, shrinks. In multi mode every on icon runs the shrink, and each passes
-                // AfterShrinkFinished as its completion callback.
-                if (SessionManager.UserStatus.Stamina == iconIndex || SessionManager.DoubtThreeAppealTime.MultiMode)
+                // Nothing changes until a start click sets ShrinkIconCount. The icons being used
+                // up then shrink together, each with AfterShrinkFinished as its completion
+                // callback; the first to finish sets the count back to 0, so the others stop and
+                // every scale stays at its last value.
+                if (IsShrinkTarget(iconIndex))
                 {
-                    // Nothing changes until a start click sets IsShrink; once AfterShrinkFinished
-                    // clears it, the scale stays at its last value.
-                    if (IsShrink)
-                    {
-                        // 縮小を開始する
-                        scale = DoubtThreeAppealTimeHelper.ShrinkStaminaOnIcon(scale, AfterShrinkFinished);
-                    }
+                    // 縮小を開始する
+                    scale = DoubtThreeAppealTimeHelper.ShrinkStaminaOnIcon(scale, AfterShrinkFinished);
                 }
 
                 return scale;
@@ -529,12 +525,50 @@
     }
 
     /// <summary>
+    /// 点灯しているスタミナアイコンの個数
+    /// </summary>
+    private static int GetFilledIconCount()
+    {
+        // There are only MaxStamina icons, so any stamina above that has no icon of its own.
+        return System.Math.Min(SessionManager.UserStatus.Stamina, SessionManager.DoubtThreeAppealTime.MaxStamina);
+    }
+
+    /// <summary>
+    /// 使うスタミナの個数分だけアイコンの縮小を開始する
+    /// </summary>
+    /// <param name="useStamina">今回のスタートで使うスタミナ数</param>
+    private static void StartShrink(int useStamina)
+    {
+        // A need of 3 with 5 filled icons shrinks 3 of them; with 1 filled icon it shrinks 1.
+        ShrinkIconCount = System.Math.Min(useStamina, GetFilledIconCount());
+
+        if (ShrinkIconCount <= 0)
+        {
+            // 縮小するスタミナアイコンが無いので、そのまま遷移する
+            AfterShrinkFinished();
+        }
+    }
+
+    /// <summary>
+    /// 縮小の対象になっているアイコンかどうか
+    /// </summary>
+    /// <param name="iconIndex">何番目</param>
+    private static bool IsShrinkTarget(int iconIndex)
+    {
+        // Counted from the rightmost filled icon: with 5 filled and 3 to use, icons 3, 4 and 5
+        // are targets. With ShrinkIconCount at 0 no index satisfies both comparisons.
+        var filledIconCount = GetFilledIconCount();
+
+        return iconIndex <= filledIconCount && iconIndex > filledIconCount - ShrinkIconCount;
+    }
+
+    /// <summary>
     /// スタミナオンの縮小が終わったあとの処理
     /// </summary>
     private static void AfterShrinkFinished()
     {
-        // フラグをオフ
-        IsShrink = false;
+        // 縮小を終了
+        ShrinkIconCount = 0;
 
         // フラグがon
         SessionManager.DoubtThreeAppealTime.IsStartAnimation = true;
